The SubTab highlight always lands exactly on the selected button's position, so an underline or side marker placed beside the buttons in the scene loses its offset. Let a tab be configured to follow the button only horizontally or only vertically, with existing tabs behaving as now.

SetToPos takes the selected button's world position, converts it into the local space of the highlight's parent and stores the whole result in toPos. Every component comes from the button, so whatever offset was authored on the highlight is dropped as soon as a button is targeted. That suits a background that sits behind the button, but not a thin line below a row of buttons or a marker beside a column. The serialized highlight image gives no way to say which of the two it is.

I want a serialized choice of axis next to that image, defaulting to both axes. Tabs already saved in scenes and prefabs have no stored value for it, so they take the default and compute the same target as today. A fixed offset field would also work, but someone would have to copy into it a distance already expressed by the highlight's placement, and keep the two in step. Keeping the highlight's own coordinate on the locked axis uses the placement directly. The public surface does not change, so callers that pass an index and a force flag to SetActive need nothing new.

Take a highlight at local (0, -18, 0) and a button that converts to (120, 4, 0). Today toPos becomes (120, 4, 0) and the line jumps up into the button. With the horizontal setting it becomes (120, -18, 0); with the vertical setting, (0, 4, 0); with the default it is still (120, 4, 0).

For the locked coordinate I read the highlight's current localPosition rather than the previous toPos. A screen could select a tab before this component has woken up, and toPos would then probably still be zero, which would pull the line to the wrong height. Depth keeps coming from the button in every mode, since only x and y are in question. A test should pin down the three results above, plus a second selection in horizontal mode that leaves y at -18. The animated path should also be checked midway through a move, to confirm that the locked coordinate does not drift.

@@ -16,6 +16,17 @@
     {
         [SerializeField]
         private Image activeBackground;
+        /// <summary>
+        /// Axes on which the highlight follows the selected button.
+        /// </summary>
+        private enum SlideAxis
+        {
+            Both,
+            Horizontal,
+            Vertical,
+        }
+        [SerializeField]
+        private SlideAxis slideAxis = SlideAxis.Both;
         private Vector3 toPos;
         /// <summary>
         /// Starting at TotalMoveTime means no move is in progress.
@@ -86,7 +97,17 @@
             if (this.buttons != null && 0 <= index && index < this.buttons.Length && this.buttons[index] != null)
             {
                 // 월드 좌표계 => 로컬 좌표계
-                this.toPos = this.activeBackground.transform.parent.InverseTransformPoint(this.buttons[index].transform.position);
+                Vector3 buttonPos = this.activeBackground.transform.parent.InverseTransformPoint(this.buttons[index].transform.position);
+                // A locked axis keeps the highlight's own coordinate, so its authored offset survives.
+                if (this.slideAxis == SlideAxis.Horizontal)
+                {
+                    buttonPos.y = this.activeBackground.transform.localPosition.y;
+                }
+                else if (this.slideAxis == SlideAxis.Vertical)
+                {
+                    buttonPos.x = this.activeBackground.transform.localPosition.x;
+                }
+                this.toPos = buttonPos;
             }
 
             if (immediately)
